The campfire cook menu only cooks one raw fish or one raw meat per click, so cooking a full inventory means clicking over and over. Players want one control that cooks everything they carry. With nothing raw on hand, it should give the usual not-enough feedback.

The menu has a "Fish" button that calls CookFish and a "Steak" button that calls CookMeat. Each button first checks that the matching count on MainPlayer is at least 1, and otherwise plays ErrorSound and starts the ErrorNotEnough coroutine. Each call turns exactly one raw item into one cooked item. A player with five fish and three pieces of meat therefore has to click eight times. The last row of the menu is the "Close" button at y 110, and the scroll content is 800 tall, so there is room for one more row at y 160. That keeps a 50-pixel step below Close, as between the first two rows, and the same empty backing box and button width as the rows above it.

I want one "Cook all" row that calls a new CookAll method. CookAll loops CookFish while Fishes is at least 1, then CookMeat while RawMeat is at least 1. Reusing the existing single-item methods keeps the bookkeeping and the CraftingSound in one place. I prefer this to copying the arithmetic into a bulk update, and to adding a separate "all" button per item. That would also take two extra rows. Because the loop condition is the same check the single buttons use, neither count can drop below zero.

The button handler only calls CookAll when either count is at least 1. When both are below 1, it plays ErrorSound and starts ErrorNotEnough, exactly as the single buttons do. If only one kind is present, that kind is cooked and the other loop simply does not run. CraftingSound.Play runs once per item, but replaying an AudioSource just restarts it, so the player hears it once. The existing buttons, the Close behaviour and everything the tests open through "Campfire" and "Cook" stay as they are.

Take 3 fish and 2 meat as an example. Today one "Fish" click leaves 2 fish and adds 1 CFishes. With the new row, one "Cook all" click leaves 0 fish and 0 meat, CFishes rises by 3 and Steaks by 2. With 0 of each, the click changes nothing and only gives the error feedback. A test should pin down both cases, plus the mixed case of fish only.

@@ -127,6 +127,19 @@
 				((MainPlayer)this.gameObject.GetComponent(typeof(MainPlayer))).ShowHUD = true;
 				CanCookMenu = false;
 			}
+			GUI.Box(new Rect(10, 160, Screen.width / 10.66f, 40), string.Empty);
+			if (GUI.Button(new Rect(10, 160, Screen.width / 10.66f, 40), "Cook all"))
+			{
+				if (((MainPlayer)this.gameObject.GetComponent(typeof(MainPlayer))).Fishes >= 1 || ((MainPlayer)this.gameObject.GetComponent(typeof(MainPlayer))).RawMeat >= 1)
+				{
+					CookAll();
+				}
+				else
+				{
+					((MainPlayer)this.gameObject.GetComponent(typeof(MainPlayer))).ErrorSound.Play();
+					StartCoroutine(((MainPlayer)this.gameObject.GetComponent(typeof(MainPlayer))).ErrorNotEnough());
+				}
+			}
 			GUI.EndScrollView();
 		}
 	}
@@ -148,6 +161,22 @@
 		((MainPlayer)this.gameObject.GetComponent(typeof(MainPlayer))).CraftingSound.Play();
 	}
 
+	/// <summary>
+	/// Cooks every raw fish and then every raw meat; each step checks its count first, so
+	/// neither goes below zero.
+	/// </summary>
+	public virtual void CookAll()
+	{
+		while (((MainPlayer)this.gameObject.GetComponent(typeof(MainPlayer))).Fishes >= 1)
+		{
+			CookFish();
+		}
+		while (((MainPlayer)this.gameObject.GetComponent(typeof(MainPlayer))).RawMeat >= 1)
+		{
+			CookMeat();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
